When a position is fully covered by several stops, or several targets, all resting at the same price, asking for a stop or target at another price fails: the main account is refused and followed accounts are left where they were. Yet there is nothing ambiguous about it, since the exits form one level and the user wants that level elsewhere. Such a group should move together to the requested price, on the main account and on followed ones, with quantities untouched. When the exits rest at different prices, today's refusal for the main account and silence for the others must stay.

Once the position is fully covered, the present code splits on a single question: is there exactly one exit on the leg? If so, its level is compared with `rounded` and `ModifyAsync` is called when the two differ by at least 1e-09. With any other count nothing moves, and the `mine` branch builds a refusal. The comment there justifies this by saying that several exits make the intended one ambiguous.

That justification holds when the exits sit at different prices, because nobody can tell which one the request is about. It does not hold when they all rest at one price. Take a long position of 3 with a stop for 1 and a stop for 2, both at 100.00, and a request for 99.00. Whichever stop the user has in mind, the wish is the same, since as far as price goes the two behave as one stop for 3. The count is the wrong test, and a common level is the right one.

With the present lines that example gives `sameLeg.Count == 2`, so the single-exit branch is skipped, the main account is refused and both stops stay at 100.00. With the new lines `ExitsShareLevel` is true, each of the two exits gets a `ModifyAsync` to 99.00, and the method returns before the refusal. If the stops rest at 100.00 and 98.00 instead, `ExitsShareLevel` is false and the code falls through to the same `if (mine)` block as today.

I considered merging the group into one exit, by growing the first and cancelling the others. It would leave a tidier book, but it changes quantities and opens a moment where the position is covered twice or not enough, depending on the order of the calls. It could also destroy orders that the user split on purpose. Moving the level alone matches what already happens to a single covering exit, so I keep to that. Guessing a candidate among exits at different levels, the nearest one for instance, is something I also reject: it would replace a clear refusal with a surprise.

The level comparison is written twice today, once after the quantity is raised and once in the covered case, and the group would need it a third time. I put it in `ExitLevelsDiffer`, with `AlignExitLevelAsync` making the move when it is needed. Both existing places then go through that helper with the same 1e-09 threshold, the same `>=` and the same pattern on `Level`, so a single exit is treated exactly as before, including one with no known level, which is left alone.

For the group, a missing level matters more. `ExitsShareLevel` requires the first exit to have a level and every other exit to have one that matches it. A single unknown level therefore makes the group unclear and leads back to the existing refusal, which is the cautious answer. Comparing everything with the first exit also avoids a chain of tiny differences adding up between neighbours.

The moves go out one after the other, and each one is awaited. While the first is under way, the second exit can fill or be cancelled, and asking to move a dead order would probably raise an error for something that needs no action. `MoveStackedExitsAsync` therefore looks in the book before each move and skips an exit with nothing remaining. I do not put that check in `AlignExitLevelAsync`, because the single-exit paths do not make it today and I have no reason to alter them.

If a move fails halfway, the exception goes up as it does for a single exit. The first stop may then be at 99.00 and the second still at 100.00, and a new request meets the refusal because the levels differ. I accept that. Treating exits already at the requested price as part of the group would let a retry finish the job, but it would also pull a deliberately separate stop onto its neighbour whenever the user names that neighbour's price.

One quieter consequence is worth stating. Asking for 100.00 when both stops are already at 100.00 is refused today for the main account. It now succeeds without sending anything, as a single exit already in place does. Followed accounts go through the same method with `mine` set to false, so each one is judged on its own exits: a follower with two stops at one price sees both move, and a follower with spread stops stays silent.

A test should pin down two stops at one level moving together with no quantity call, the same for two targets, and the same for a followed account. It should also check that different levels still refuse the main account and leave a follower untouched, that an exit without a level keeps the group from moving, and that an exit filled during the first move is skipped. The method summary has to mention the common level too, since it presently says that several exits simply lead to a refusal.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Couvre la position ouverte par un stop ou un objectif au prix arrondi. Une seule sortie de la même jambe
     /// suivie est agrandie de ce qui manque, puis déplacée si son niveau diffère. Sinon une nouvelle sortie est
-    /// posée. Une position déjà couverte par une seule sortie n'a que son niveau ajusté, et par plusieurs, le
+    /// posée. Une position déjà couverte par une seule sortie n'a que son niveau ajusté ; par plusieurs sorties
+    /// posées au même niveau, elles sont déplacées ensemble. Si leurs niveaux diffèrent, rien ne bouge et le
     /// refus n'est levé que pour le compte principal.
     /// </summary>
     private async Task CoverPositionAsync(ITradingGateway owner, string accountId, bool mine,
@@ -55,12 +56,7 @@
             if (sameLeg.Count == 1 && Follows(owner, accountId, symbol, sameLeg[0]))
             {
                 await owner.ModifyQuantityAsync(sameLeg[0].BasketId, sameLeg[0].Quantity + missing, accountId);
-                // Levels closer than 1e-09 count as equal, so floating-point noise does not
-                // trigger a needless modify.
-                if (sameLeg[0].Level is double level && Math.Abs(level - rounded) >= 1e-09)
-                {
-                    await owner.ModifyAsync(sameLeg[0].BasketId, rounded, accountId);
-                }
+                await AlignExitLevelAsync(owner, accountId, sameLeg[0], rounded);
                 return;
             }
             List<WorkingOrder> otherLeg = owner.Book.Orders(accountId)
@@ -79,24 +75,59 @@
             return;
         }
 
-        // Already fully covered: with one exit only its level is aligned, with several nothing is
-        // touched here.
+        // Already fully covered: only levels are aligned from here on, quantities stay as they are.
         if (sameLeg.Count == 1)
         {
-            if (sameLeg[0].Level is double level && Math.Abs(level - rounded) >= 1e-09)
-            {
-                await owner.ModifyAsync(sameLeg[0].BasketId, rounded, accountId);
-            }
-            return;
-        }
-        // Several exits on the leg make the intended one ambiguous, so the main account is told to
-        // move or cancel instead.
+            await AlignExitLevelAsync(owner, accountId, sameLeg[0], rounded);
+            return;
+        }
+        // Several exits resting at one common level act as a single one, so they move together.
+        if (ExitsShareLevel(sameLeg))
+        {
+            await MoveStackedExitsAsync(owner, accountId, sameLeg, rounded);
+            return;
+        }
+        // Several exits at different levels make the intended one ambiguous, so the main account is
+        // told to move or cancel instead.
         if (mine)
         {
             string message = !target
                 ? Lang.T($"La position est déjà couverte par {sameLeg.Count} stops : déplace-les, ou annule-en un pour en poser un autre.")
                 : Lang.T($"La position est déjà couverte par {sameLeg.Count} objectifs : déplace-les, ou annule-en un pour en poser un autre.");
             throw new TradingRefusedException(message);
+        }
+    }
+
+    /// <summary>Levels closer than 1e-09 count as equal, so floating-point noise triggers no needless modify.</summary>
+    private static bool ExitLevelsDiffer(double a, double b) => Math.Abs(a - b) >= 1e-09;
+
+    /// <summary>Vrai si toutes les sorties ont un niveau connu, et le même.</summary>
+    private static bool ExitsShareLevel(List<WorkingOrder> exits) =>
+        exits[0].Level is double first
+        && exits.All(o => o.Level is double level && !ExitLevelsDiffer(level, first));
+
+    /// <summary>Déplace une sortie au niveau voulu, si elle a un niveau et qu'il diffère.</summary>
+    private static async Task AlignExitLevelAsync(ITradingGateway owner, string accountId, WorkingOrder exit,
+        double rounded)
+    {
+        if (exit.Level is double level && ExitLevelsDiffer(level, rounded))
+        {
+            await owner.ModifyAsync(exit.BasketId, rounded, accountId);
+        }
+    }
+
+    /// <summary>Déplace l'une après l'autre des sorties posées au même niveau, sans toucher aux quantités.</summary>
+    private static async Task MoveStackedExitsAsync(ITradingGateway owner, string accountId,
+        List<WorkingOrder> exits, double rounded)
+    {
+        foreach (WorkingOrder exit in exits)
+        {
+            // An exit can fill or be cancelled while the previous one is being moved; it then has
+            // nothing left to move.
+            if (owner.Book.Orders(accountId).Any(o => o.BasketId == exit.BasketId && o.Remaining > 0L))
+            {
+                await AlignExitLevelAsync(owner, accountId, exit, rounded);
+            }
         }
     }
 
